When the level-up manager is set to wait for the level-up animation, the popup opens only once LEVEL_UP_READY arrives. If that event never comes, for instance because the animation is interrupted or its scene goes away, the popup never opens and the player gets no level-up screen for a level they finished.

We want an optional limit, in seconds of game time, on that wait. When it runs out, the popup should open anyway, and a ready event arriving late must not open it a second time. By default there is no limit, so existing setups behave as they do today.

With waitForLevelUpAnimation set, _LevelUp dispatches LEVEL_UP, registers _HandleReadyToLevelUp for LEVEL_UP_READY and returns. That handler is what then unregisters itself and calls _OpenPopup. The whole step therefore hangs on one event sent by some other object. If the sender is destroyed, disabled or interrupted halfway through its animation, nothing in this path ever moves on, and the level-up is counted without the popup that should follow it.

There is a quieter way to lose the event too. The listener is registered after LEVEL_UP has been dispatched. If dispatch is synchronous, which it probably is, a receiver that has nothing to animate and answers LEVEL_UP_READY straight away does so before anyone listens. Registering first would cure that one case, but it would also let the popup open while LEVEL_UP is still being delivered, and it does nothing for an animation that dies midway. A limit on the wait covers both without touching the present order.

Clearing the flag is no way out either. I know that the diploma renderer sets waitForLevelUpAnimation to false, but the flag is only read when _LevelUp runs, so a wait that has already begun is unaffected. I could turn the flag into a property that ends a pending wait when it goes false, but that would make a plain assignment open a popup, possibly during scene teardown. A separate number of seconds next to the flag is more predictable, and the existing assignment keeps compiling and meaning what it means now.

The number is levelUpAnimationTimeout, a public float with a default of 0, where zero or less means no limit. For the timer I use Invoke and CancelInvoke on the component itself. The class already lives by Unity messages such as Start and OnDestroy, and a pending Invoke dies with the object, so OnDestroy needs no extra cleanup. Invoke runs on scaled time, which I want here: if the game is paused by time scale, an animation on the same clock stops as well, and the limit should not expire beneath it. A hand-written countdown in Update would run every frame for something that is rarely active.

Both ways of ending the wait have to do the same things: stop the timer, drop the listener, open the popup. I put these into _EndLevelUpWait and let the event handler and the timeout handler both call it. Dropping the listener before opening keeps the order the event path has today. Stopping the timer matters equally, because otherwise an animation that finishes in time would be followed by a second popup when the limit expires.

Take a limit of 3 and an animation that never answers. Under the present lines the popup never opens; under the new ones it opens after 3 seconds of game time. If LEVEL_UP_READY comes after 1.2 seconds, the popup opens at that moment and the timer is cancelled. If it comes after 4 seconds, the popup has been open since second 3 and the late event finds no listener left from that wait. With the limit at 0, no timer is started and only the event opens the popup, exactly as now.

One more case is a second level-up while the first wait is still pending. I cancel any running timer before starting a new one, so the later level-up gets its full time and there is never more than one timer. Whether registering the same handler twice stacks up in EventManager still has to be checked; I leave that registration as it is, since it is the same question with or without a limit.

A test should pin down four things: no popup without the event when the limit is 0, one popup after the limit when no event comes, one popup when the event comes early even after the limit has passed, and no second popup on a late event. The opening comment and the remark beside the listener also describe the wait, so both have to mention the limit or the new shared ending.

@@ -3,8 +3,9 @@
  * once per world name to that world's kill event. The handler ignores every world but the current
  * one, and when the kill counter reaches the end of the current level it calls World.DoLevelUp and
  * then _LevelUp. _LevelUp dispatches LEVEL_UP and then either opens the popup at once or, when
- * waitForLevelUpAnimation is set, waits for LEVEL_UP_READY. The popup choice depends on the
- * world's counter after the increment, and closing the popup dispatches LEVEL_UP_COMPLETED.
+ * waitForLevelUpAnimation is set, waits for LEVEL_UP_READY, at most levelUpAnimationTimeout
+ * seconds if that is above zero. The popup choice depends on the world's counter after the
+ * increment, and closing the popup dispatches LEVEL_UP_COMPLETED.
  */
 using UnityEngine;
 using App.Definitions;
@@ -17,6 +18,16 @@
     /// When true, the popup waits for a LEVEL_UP_READY event after LEVEL_UP is dispatched.
     /// </summary>
     public bool waitForLevelUpAnimation = false;
+
+    /// <summary>
+    /// Longest wait for LEVEL_UP_READY, in seconds of game time. When it runs out, the popup opens
+    /// without the event. Zero or less waits without a limit. Read when a wait begins, so a change
+    /// does not affect a wait that is already running.
+    /// </summary>
+    public float levelUpAnimationTimeout = 0f;
+
+    // Invoke and CancelInvoke find the method by this name, so it must match the method below.
+    private const string LevelUpReadyTimeoutMethod = "_HandleLevelUpReadyTimeout";
     
     void Start()
     {
@@ -95,8 +106,15 @@
         EventManager.Instance.DispatchEvent( new GameEvent( GameEvent.LEVEL_UP, null ) );
         if( waitForLevelUpAnimation == true )
         {
-            // One-shot: _HandleReadyToLevelUp removes itself before it opens the popup.
+            // One-shot: _EndLevelUpWait removes the listener before it opens the popup.
             EventManager.Instance.AddEventListener( GameEvent.LEVEL_UP_READY, _HandleReadyToLevelUp );
+
+            // A level-up during a pending wait restarts the timer, so only one is ever running.
+            CancelInvoke( LevelUpReadyTimeoutMethod );
+            if( levelUpAnimationTimeout > 0f )
+            {
+                Invoke( LevelUpReadyTimeoutMethod, levelUpAnimationTimeout );
+            }
         }
         else
         {
@@ -106,6 +124,20 @@
 
     void _HandleReadyToLevelUp( EventData evt )
     {
+        _EndLevelUpWait();
+    }
+
+    // Called through Invoke when LEVEL_UP_READY has not arrived within levelUpAnimationTimeout.
+    void _HandleLevelUpReadyTimeout()
+    {
+        _EndLevelUpWait();
+    }
+
+    void _EndLevelUpWait()
+    {
+        // Whichever of event and timer comes first switches the other off, so the popup does not
+        // open twice for one wait.
+        CancelInvoke( LevelUpReadyTimeoutMethod );
         EventManager.Instance.RemoveEventListener( GameEvent.LEVEL_UP_READY, _HandleReadyToLevelUp );
         _OpenPopup();
     }
